When more than five placeholders are empty, the finalize dialog lists only the first four names and then says how many more there are. The author has no way to find out which placeholders the hidden ones are. That matters because deleting removes them from the text for good, and they might want to go back and fill in a specific one first. The short summary should stay the default. The author should be able to expand the list to every name and collapse it again, and the dialog should only offer this when names are actually hidden.

The dialog turns the incoming names into a distinct list and builds three texts from it in the constructor. The shortened list is the one that falls short. `NamesText` is a get-only property set once. When there are at most `ShownNames` (five) names it joins them all. Otherwise it joins the first four and appends " and N more", with a non-breaking space before "more". The names beyond the fourth are dropped as soon as the string is built. Nothing in the view model keeps them, so no binding could ever show them. The property's own comment says the names are there "for when the author wants to know which ones", and for a long list that promise cannot be kept.

The obvious shortcut would be to raise `ShownNames`. That only moves the cut-off, and it goes against the reason for shortening: a long list helps nobody pick an action. Another shortcut is a second, always-complete text property next to `NamesText`. That leaves the view to juggle two texts and decide which to show. I prefer to keep `NamesText` as the single thing the view binds to and let it depend on a state the author can flip. The short form stays the default, and the existing results stay the same: "Date, Name" for the deduplicated three-item input, and "A, B, C, D and 2\u00A0more" for six letters.

To get there, the view model has to keep the distinct list. I store `unique` in a readonly `names` field. `NamesText` becomes a computed property that calls a private `FormatNames(bool all)`. That helper holds the existing joining logic unchanged, plus one extra condition: when `all` is true it joins every name, whatever the count. A new `ShowAllNames` property, backed by a `showAllNames` field, chooses between the two forms. Its setter raises change notifications for itself, for `NamesText` and for the caption described below, so a bound view refreshes all three together.

Not every dialog has hidden names, so I add `HasHiddenNames`, set once in the constructor to `unique.Count > ShownNames`. The view can tie the visibility of the expand control to it. The comparison has to match the one in `FormatNames` exactly. The helper shortens only when the count is above five, so with exactly five names everything is shown and `HasHiddenNames` is false. With six, two names are folded into "and 2 more" and it is true. The `ShowAllNames` setter returns early when `HasHiddenNames` is false, so the state can never claim "showing all" on a list that was never shortened. That also makes the toggle harmless if it gets invoked there anyway.

The toggle is exposed as `ToggleNamesCommand`, a `RelayCommand` that flips `ShowAllNames`. It is built the same way as the other three commands, using the single-action constructor already used in this class. I avoid a can-execute predicate, because I don't know for sure that `RelayCommand` accepts one. The early return in the setter covers the case where nothing is hidden. Next to the command goes `ToggleNamesText`, the caption for the control. It reads "Show all N" while the list is shortened, with N being the full count, and "Show fewer" once it is expanded. It is computed from `showAllNames`, which is why the setter notifies it.

Two examples. Take the names A through F. Today `NamesText` is "A, B, C, D and 2\u00A0more" and nothing more can be learned. With the new lines the initial value is the same, `HasHiddenNames` is true and the caption is "Show all 6". Executing the toggle command makes `NamesText` "A, B, C, D, E, F" and the caption "Show fewer". A second execution brings back the shortened text. Now take "Date", "Date", "Name". Today and afterwards `NamesText` is "Date, Name" and the headline counts two. `HasHiddenNames` is false, and executing the toggle leaves `ShowAllNames` false and the text unchanged.

Nothing else shifts. `Headline` and `QuestionText` are still built from `unique` as before, and the question still uses the first name, so the rule that the list must hold at least one name still applies. `Choice`, `RememberChoice` and the three existing commands stay as they are, so the editor service still reads the choice and the remember flag the same way. The comment above the shortening mentions only the short list, so I update it to say that the short form is the starting state and the author can expand it. The `NamesText` summary also gains a note about `ShowAllNames`.

The window probably needs a small link or toggle button bound to `ToggleNamesCommand` and `ToggleNamesText`, visible only when `HasHiddenNames` is true. That belongs to the view and is left out here. A long expanded list may also need wrapping in the layout, which is another thing to check on the view side.

Tests should pin down the boundary: five names give `HasHiddenNames` false and the full list, and six give true with the shortened text. They should also check the round trip for six names. The toggle should produce the full comma-separated list and "Show fewer", and toggling again should restore "A, B, C, D and 2\u00A0more" and "Show all 6". Finally, setting `ShowAllNames` to true on a short list should leave it false. The existing assertions on headline, names and choices should pass unchanged.

@@ -17,6 +17,8 @@
 
         private EmptyPlaceholderAction choice;
         private bool rememberChoice;
+        private bool showAllNames;
+        private readonly IReadOnlyList<string> names;
 
         public EmptyPlaceholdersViewModel(IReadOnlyList<string> emptyPlaceholders, PlaceholderPattern pattern) : base("Finalize document")
         {
@@ -28,13 +30,14 @@
                 ? "1 placeholder is not filled in"
                 : string.Format("{0} placeholders are not filled in", unique.Count);
 
-            // Only a few names are worth listing; a long list helps nobody choose the right action.
-            NamesText = unique.Count <= ShownNames
-                ? string.Join(", ", unique)
-                : string.Join(", ", unique.Take(ShownNames - 1)) + string.Format(" and {0}\u00A0more", unique.Count - ShownNames + 1);
+            // Only a few names are listed at first; a long list helps nobody choose the right action.
+            // The author can still expand the list to see every name before deciding.
+            names = unique;
+            HasHiddenNames = unique.Count > ShownNames;
 
             QuestionText = "Keep them as markers, such as " + pattern.Format(unique[0]) + ", to fill in later, or delete them from the text?";
 
+            ToggleNamesCommand = new RelayCommand(() => ShowAllNames = !ShowAllNames);
             KeepMarkersCommand = new RelayCommand(() => Choose(EmptyPlaceholderAction.KeepMarkers));
             DeleteCommand = new RelayCommand(() => Choose(EmptyPlaceholderAction.Delete));
             CancelCommand = new RelayCommand(() => Close(false));
@@ -43,8 +46,14 @@
         /// <summary>Announces how many placeholders lack a value.</summary>
         public string Headline { get; }
 
-        /// <summary>The names themselves, for when the author wants to know which ones.</summary>
-        public string NamesText { get; }
+        /// <summary>
+        /// The names themselves, for when the author wants to know which ones. Shortened to the
+        /// first few names unless <see cref="ShowAllNames"/> is set.
+        /// </summary>
+        public string NamesText => FormatNames(showAllNames);
+
+        /// <summary>True when the shortened list leaves out some names.</summary>
+        public bool HasHiddenNames { get; }
 
         public string QuestionText { get; }
 
@@ -70,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether every name is listed. Stays false when the shortened list already holds them all.
+        /// </summary>
+        public bool ShowAllNames
+        {
+            get => showAllNames;
+            set
+            {
+                if (showAllNames == value || !HasHiddenNames) return;
+                showAllNames = value;
+                OnPropertyChanged(nameof(ShowAllNames));
+                OnPropertyChanged(nameof(NamesText));
+                OnPropertyChanged(nameof(ToggleNamesText));
+            }
+        }
+
+        /// <summary>Caption for the control that expands or shortens the list of names.</summary>
+        public string ToggleNamesText => showAllNames ? "Show fewer" : string.Format("Show all {0}", names.Count);
+
+        public ICommand ToggleNamesCommand { get; }
         public ICommand KeepMarkersCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand CancelCommand { get; }
@@ -83,5 +112,13 @@
             Choice = action;
             Close(true);
         }
+
+        private string FormatNames(bool all)
+        {
+            if (all || names.Count <= ShownNames)
+                return string.Join(", ", names);
+
+            return string.Join(", ", names.Take(ShownNames - 1)) + string.Format(" and {0}\u00A0more", names.Count - ShownNames + 1);
+        }
     }
 }
